When we list the manual lines of a production order for issue, or for receiving by-products, a line counts as open as long as its issued quantity is below the planned one. Quantities already prepared in mobile entries are ignored, so a line whose whole remainder is prepared still appears as work to do. Callers should be able to ask that prepared quantities count against what is open. Anyone who does not ask must get today's list. Returns, and the config value that keeps lines listed regardless of open quantity, should behave as now.

The list is narrowed at the end by an open-quantity test. For an issue, with BXMAIMIP false, a line survives when PlannedQuantity minus IssuedQuantity is above zero. For by-products, under the same config value, the absolute planned quantity minus the absolute issued quantity has to be above zero. Neither expression looks at what has been prepared, although the line type has counters for exactly that.

Take an issue line with planned 10, issued 4 and 6 already prepared. The present test computes 10 - 4 = 6 and keeps the line, so a picker is offered work for which nothing is left to prepare. The same happens with a by-product line planned at -10, issued at -4 and with 6 prepared: the absolute values again leave 6. That is a reasonable view of the order, since prepared goods are not yet issued, but it is a poor worklist.

I don't want to change the test for everybody. A screen that lets someone review or correct prepared entries probably needs those lines to stay in the list. So it has to be the caller's choice, passed with the request. A new config value would also work, but it would switch every screen of an installation at once and would introduce a setting that has to be maintained, while the need differs by screen.

The class implements ILMSServices, and an optional parameter on the existing method would no longer satisfy an interface member with the five-parameter signature. I therefore keep that signature as it stands and let it forward to an overload with one more flag, deductPrepared, passing false. Existing calls bind to the same method and get the same lines. The overload is public on the class only; offering it through the interface is a separate step for whoever wires up a screen.

Both open-quantity expressions move into one small helper, HasOpenQuantity, because the deduction has to follow the same split as the test: PreparedForIssueQuantity for an issue, PreparedForReceiptByProductQuantity for by-products. For by-products I take the absolute value of the prepared quantity too. Planned and issued are negative there, while prepared entries are probably stored as positive numbers, and Math.Abs makes the subtraction right either way. The deduction relies on the prepared counters being filled before the filters run, which is worth checking when placing the call.

With the flag set, the issue example becomes 10 - 4 - 6 = 0 and the line drops out. With only 2 prepared it becomes 4 and the line stays. The by-product example gives 10 - 4 - 6 = 0 and is dropped as well. If more is prepared than is open, say 8 against 6, the result is -2, and the comparison with zero drops the line without special treatment. With the flag false the helper yields 6 in all of these cases, exactly what the present expressions yield.

Two cases stay outside the option on purpose. When BXMAIMIP is true, no open-quantity test is applied today and even fully issued lines remain; the flag refines that test, so where there is no test it has no effect. Returns have no open-quantity test either, and inventing one would mean deciding how issued and returned quantities relate, which is a different question. The doc comment on the overload states both limits, so that a caller does not expect the flag to shorten those lists.

Tests should pin down the five-parameter call first: planned 10, issued 4, prepared 6 is still returned. With the flag set, the same line disappears, and it comes back with 2 prepared. The by-product pair with negative planned and issued quantities deserves its own case, including a negative prepared value to hold the sign handling. Finally, one case with BXMAIMIP true and one return, both with the flag set, should show unchanged lists.

@@ -4,7 +4,8 @@
  * warehouse and item. The session and business-logic object are looked up by the request's
  * authentication context. Stock and prepared entries are each fetched in one batch call for all
  * lines. The lines are then filtered by the sign of the planned quantity and, depending on the
- * flags and a config value, by the quantity still open. A helper builds composite keys for sales
+ * flags and a config value, by the quantity still open. A caller can ask for prepared quantities
+ * to be deducted from that open quantity. A helper builds composite keys for sales
  * order lines.
  */
 using System;
@@ -28,6 +29,17 @@
 
         public List<ProductionOrderLine> GetManualProductionOrderLines(BLRequestContext request, int docEntry, bool forReturn, bool forByProducts, int branchId)
         {
+            return GetManualProductionOrderLines(request, docEntry, forReturn, forByProducts, branchId, false);
+        }
+
+        /// <summary>
+        /// Returns the manual production order lines. When deductPrepared is true, quantities already
+        /// prepared in mobile transaction entries count against the open quantity, so lines whose
+        /// remainder is fully prepared are left out. The flag has no effect for returns, or when the
+        /// config value BXMAIMIP is true, because no open quantity is checked in those cases.
+        /// </summary>
+        public List<ProductionOrderLine> GetManualProductionOrderLines(BLRequestContext request, int docEntry, bool forReturn, bool forByProducts, int branchId, bool deductPrepared)
+        {
             var clean = Sessions[request.AuthenticationContext];
             var blc = FensanixScanBLLs[request.AuthenticationContext];
             var authorizedEmployeeId = 0;
@@ -156,18 +168,17 @@
 
                 var blockOverDeliveryByProductions = blc.GetConfigValueBool(clean, "BXMAIMIP", false, false);
                 // In the issue case with the config value false, only open lines remain. Planned
-                // 10 with issued 10 is dropped, and issued 7 is kept.
+                // 10 with issued 10 is dropped. Issued 7 is kept, unless deductPrepared is set and
+                // the remaining 3 are already prepared.
                 if (!forReturn && !forByProducts && !blockOverDeliveryByProductions)
                 {
-                    return lines.Where(poLine => poLine.PlannedQuantity - poLine.IssuedQuantity > 0).ToList();
+                    return lines.Where(poLine => HasOpenQuantity(poLine, false, deductPrepared)).ToList();
                 }
                 else if (!forReturn && forByProducts)
                 {
-                    // Absolute values are compared because both quantities are negative. Planned
-                    // -10 with issued -4 leaves 6, so the line is kept.
                     lines = blockOverDeliveryByProductions ?
                         lines.Where(l => l.PlannedQuantity < 0).ToList() :
-                        lines.Where(l => l.PlannedQuantity < 0 && (Math.Abs(l.PlannedQuantity) - Math.Abs(l.IssuedQuantity)) > 0).ToList();
+                        lines.Where(l => l.PlannedQuantity < 0 && HasOpenQuantity(l, true, deductPrepared)).ToList();
                 }
 
                 return lines;
@@ -175,6 +186,26 @@
 
             // Reached only when the converter returns null.
             return null;
+        }
+
+        private static bool HasOpenQuantity(ProductionOrderLine line, bool forByProducts, bool deductPrepared)
+        {
+            if (forByProducts)
+            {
+                // Absolute values are used because planned and issued quantities are negative.
+                // Planned -10 with issued -4 leaves 6, from which prepared quantities may be taken.
+                var openToReceive = Math.Abs(line.PlannedQuantity) - Math.Abs(line.IssuedQuantity);
+                if (deductPrepared)
+                    openToReceive -= Math.Abs(line.PreparedForReceiptByProductQuantity);
+
+                return openToReceive > 0;
+            }
+
+            var openToIssue = line.PlannedQuantity - line.IssuedQuantity;
+            if (deductPrepared)
+                openToIssue -= line.PreparedForIssueQuantity;
+
+            return openToIssue > 0;
         }
 
         private static string GetKeyFromSalesOrderLine(SalesOrderLine line, bool forSOBatchTransfer, bool forBatchDelivery)
